The terminal configuration only gives access to two of its sections, System and Modules. Code that needs any other section of the stored text has to parse the settings for itself, and what it builds is not refreshed by a reload. Make every section readable by its name, with the same collection type and the same parse-once behaviour that System and Modules have. A reload must drop all sections read so far, and a read that overlaps a reload must not leave old values behind for later readers. System and Modules keep working as they do now for existing callers.

The class holds one static field per section, _system and _modules, and each property fills its own field on first use. Both getters do the same thing: they parse Helpers.Settings.TerminalConfiguration, read the lines of one section, wrap those lines under a fresh header and build a ConfigurationCollection from the result. Only the section name differs. Anything stored outside those two sections is out of reach here, although the comment on the sample text itself speaks of a section with connection and identity keys. BaseModule already parses Settings.TerminalConfiguration with IniReader on its own, probably because nothing here serves it.

I could add a third field and a third property, but that copies the block again for each section and adds one more line to Reload that somebody can forget. The section name is the only thing that varies, so it should be an argument. I will add a public GetSection that takes the name and keeps the built collections in a dictionary keyed by it. System and Modules then become calls with their fixed names. Their type and names stay, so readers such as TerminalConfiguration.System.GetBoolean("UpdateProductImages", false) compile unchanged and get a collection built by the same steps.

Take a stored text of [Modules], Menu.Columns=3, [Printer], Width=48, each on its own line. Today Modules.GetInteger("Menu.Columns") gives 3, and no member of the class leads to Width. With the new method, the Modules read goes through the same wrapping and still gives 3, while GetSection("Printer") wraps the single line as [Printer] followed by Width=48, so GetInteger("Width", 0) on it gives 48. A second GetSection("Printer") returns the same object without parsing again.

A dictionary changes the threading picture. Two threads that race on a plain reference field at worst parse twice, but two threads writing to a Dictionary can damage it. Sync code reads Modules and pages read System, so reads from more than one thread are likely. I will therefore take a lock on the dictionary around lookup, parse and store, and around the clearing in Reload. A concurrent dictionary would protect the structure, but it would not order a parse in progress against a reload, and that ordering is worth having.

The present fields have exactly that hole. Suppose the stored text says Menu.Columns=2 and one thread is inside the Modules getter, having read that text but not yet assigned _modules. Another thread stores a text with 3 and calls Reload, which sets _modules to null. The first thread then assigns its collection built from 2, and every later read gives 2 until the next Reload. Under the lock, Reload waits until that collection is stored and then clears it, so the next read parses the new text and gives 3. The overlapping reader itself may still get 2 once, which is fair for a read that began earlier.

The lock must not cover the notification. Reload releases it before Device.BeginInvokeOnMainThread, so handlers of ConfigurationChanged can read sections without waiting on the thread that reloads. The cost is that one reader may wait while another parses a section, which is a short piece of text work. I assume the settings getter does not wait for the main thread, and that should be checked.

Section names go to the reader exactly as given. I do not know whether ReadSection ignores case, so the dictionary keeps its default, case-sensitive comparison: two spellings get two entries, each holding whatever the reader finds for it. A missing section likewise behaves as a missing System or Modules section does today, since the calls are the same. If parsing throws, nothing is stored and the next read tries again. The dictionary needs System.Collections.Generic, and the import belongs at the top of the file because inside the class the word System means the property.

The header comment and the one in Reload speak of two caches and two properties, so both need new wording. Tests should store a text with a third section and read a value from it by name, check that a repeated read returns the same instance, and check that after changing the text and calling Reload the new value appears both in that section and in Modules. One more assertion should pin that Modules and GetSection("Modules") give the same object.

@@ -1,9 +1,10 @@
 /*
- * Exposes the System and Modules sections of the stored terminal configuration as lazily built
- * collections. Each property parses Helpers.Settings.TerminalConfiguration on first use and caches
- * the result. Reload drops both caches and announces ConfigurationChanged, so the next read parses
- * the current settings again.
+ * Exposes the sections of the stored terminal configuration as lazily built collections: any
+ * section by name, with properties for System and Modules. Each section is parsed from
+ * Helpers.Settings.TerminalConfiguration on first use and cached. Reload drops every cached
+ * section and announces ConfigurationChanged, so the next read parses the current settings again.
  */
+using System.Collections.Generic;
 using Syvidex.IO;
 using TorsaLin.Helpers;
 using Xamarin.Forms;
@@ -14,8 +15,8 @@
     {
         #region Configuration sections
 
-        private static IConfigurationCollection _system;
-        private static IConfigurationCollection _modules;
+        // Built sections by name; also the lock that guards them.
+        private static readonly Dictionary<string, IConfigurationCollection> _sections = new Dictionary<string, IConfigurationCollection>();
 
         /// <summary>
         /// Sample configuration text with a SolviTo section holding connection and identity keys.
@@ -30,10 +31,12 @@
 
         public static void Reload()
         {
-            _system = null;
-            _modules = null;
-            // The caches are cleared before the message is posted, so handlers that read System or
-            // Modules see the new settings; the send runs on the main thread.
+            lock (_sections)
+            {
+                _sections.Clear();
+            }
+            // The sections are cleared before the message is posted, so handlers that read any
+            // section see the new settings; the send runs on the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
                 MessagingCenter.Send(new SyncMessage(), SyncMessage.ConfigurationChanged);
@@ -44,14 +47,7 @@
         {
             get
             {
-                if (_system == null)
-                {
-                    var systemlines = IniReader.FromString(Helpers.Settings.TerminalConfiguration).ReadSection("System");
-                    // The section's lines are rewrapped under a single [System] header so
-                    // ConfigurationCollection sees only that section.
-                    _system = new ConfigurationCollection(IniReader.FromString($"[System]\r\n{string.Join("\r\n", systemlines)}"), "System");
-                }
-                return _system;
+                return GetSection("System");
             }
         }
 
@@ -59,12 +55,28 @@
         {
             get
             {
-                if (_modules == null)
+                return GetSection("Modules");
+            }
+        }
+
+        /// <summary>
+        /// Returns the named section of the stored configuration, parsed on first use and kept
+        /// until the next Reload.
+        /// </summary>
+        public static IConfigurationCollection GetSection(string name)
+        {
+            lock (_sections)
+            {
+                IConfigurationCollection section;
+                if (!_sections.TryGetValue(name, out section))
                 {
-                    var modulelines = IniReader.FromString(Helpers.Settings.TerminalConfiguration).ReadSection("Modules");
-                    _modules = new ConfigurationCollection(IniReader.FromString($"[Modules]\r\n{string.Join("\r\n", modulelines)}"), "Modules");
+                    var lines = IniReader.FromString(Helpers.Settings.TerminalConfiguration).ReadSection(name);
+                    // The section's lines are rewrapped under a single header of the same name so
+                    // ConfigurationCollection sees only that section.
+                    section = new ConfigurationCollection(IniReader.FromString($"[{name}]\r\n{string.Join("\r\n", lines)}"), name);
+                    _sections[name] = section;
                 }
-                return _modules;
+                return section;
             }
         }
 
